When connecting a handler to one of the kernel events fails on the COM side, the subscriber gets a bare COM error. It does not say which of the fifteen events was being subscribed. A failed subscription should instead report the event by name and show the HRESULT in readable form, while keeping the original COM error attached. That way a broken event connection can be traced to the subscription that caused it.

Every explicit event accessor hands its delegate straight to the matching add_ or remove_ method, with nothing in between. The add_ methods probably advise the kernel's connection point the first time a handler arrives. If that fails, for example because the kernel refuses the sink, a COMException comes straight out of the `+=` on the _ILMKernelEvents_Event reference. That exception carries an HRESULT and a generic system message, and nothing else. A caller that wires up a dozen handlers in one block cannot tell from it which subscription failed. The HRESULT also only shows as a negative decimal in ErrorCode.

I want one place that turns that failure into a message naming the event. The add_ methods live outside these lines and probably handle the advise and the handler bookkeeping, so I would rather not touch them. The accessors are the only spot here that knows the public event name. So I am adding a private ConnectHandler helper that runs the add as an Action. It catches only COMException and rethrows an InvalidOperationException. The message names the event and formats the HRESULT as eight hex digits, and the original exception is kept as the inner exception. I am not wrapping every exception: an ArgumentException or anything else from add_ should surface unchanged. Keeping the COMException type with a new message is no good either, because its constructors cannot set both the inner exception and the HRESULT. Each add accessor then calls the helper with the event name written as a literal and the add_ call passed as a lambda.

The remove accessors stay as they are. Removal probably happens during teardown and from paths near the finalizer. Changing what they throw there would be riskier than useful, and the header comment already describes removal as passing straight through. That header does need mending, because add no longer goes straight to add_; the new wording says a connection failure is reported with the event's name. Callers will notice one thing: a failed subscription now raises InvalidOperationException instead of COMException. Code that catches COMException around `+=` would have to look at InnerException instead. Successful subscriptions behave exactly as before: duplicates are still kept, and remove-then-add still gives one call per raise.

Take an example. Subscribing to EventPageSaved while the connection point rejects the advise with 0x80040202. Today the `+=` throws a COMException whose ErrorCode is -2147220990, with the platform's stock text. With the helper it throws InvalidOperationException with the message "Could not subscribe to EventPageSaved: the kernel rejected the event connection (HRESULT 0x80040202)." and the COMException as InnerException. A subscription that succeeds, such as PageChanged on a healthy kernel, runs add_EventPageChanged exactly once, as before.

A test should use a kernel double whose advise fails. It should check the exception type, that the event name appears in the message, and that InnerException is the original COMException with its ErrorCode intact. A second check should confirm that a non-COM exception from add_ passes through unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Implements _ILMKernelEvents_Event explicitly on the provider. Each of the fifteen events passes
- * its add and remove straight to the add_ or remove_ method of the same name. Because the
+ * its add and remove to the add_ or remove_ method of the same name; a COM failure while adding
+ * is reported with the event's name and HRESULT, the original error kept as inner. Because the
  * implementation is explicit, the events can be reached only through an _ILMKernelEvents_Event
  * reference, which is how the tests use them. The accessors hold no state of their own, so which
  * handlers run, and when a sink is connected, is decided entirely by those add_ and remove_
@@ -12,11 +13,28 @@
     
     internal sealed partial class _ILMKernelEvents_EventProvider
     {
+        // Connecting a handler may advise the kernel's connection point. A bare COM error does not
+        // say which event was being subscribed, so it is wrapped with the event name and HRESULT,
+        // keeping the original as the inner exception. Other exceptions pass through unchanged.
+        private void ConnectHandler(string eventName, System.Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not subscribe to " + eventName + ": the kernel rejected the event connection (HRESULT 0x"
+                    + ex.ErrorCode.ToString("X8") + ").", ex);
+            }
+        }
+        
         event _ILMKernelEvents_EventSelectionChangedEventHandler _ILMKernelEvents_Event.EventSelectionChanged
         {
             // A += arrives here as value. The tests show that adding the same delegate twice makes
             // it run twice per raise, so duplicates are kept.
-            add { this.add_EventSelectionChanged(value); }
+            add { this.ConnectHandler("EventSelectionChanged", () => this.add_EventSelectionChanged(value)); }
             remove { this.remove_EventSelectionChanged(value); }
         }
         
@@ -24,7 +42,7 @@
         {
             // In the tests, adding PageChanged, removing it and adding it again gives exactly one
             // call per raise afterwards.
-            add { this.add_EventPageChanged(value); }
+            add { this.ConnectHandler("EventPageChanged", () => this.add_EventPageChanged(value)); }
             // Removing a delegate that was never added changes nothing. Removing one of two
             // identical additions leaves one call, and other events keep their handlers.
             remove { this.remove_EventPageChanged(value); }
@@ -34,13 +52,13 @@
         {
             // A handler added here receives the file name given to SendEventSave; for example,
             // "index.html" gives PageSaved("index.html").
-            add { this.add_EventPageSaved(value); }
+            add { this.ConnectHandler("EventPageSaved", () => this.add_EventPageSaved(value)); }
             remove { this.remove_EventPageSaved(value); }
         }
         
         event _ILMKernelEvents_EventObjectModifiedEventHandler _ILMKernelEvents_Event.EventObjectModified
         {
-            add { this.add_EventObjectModified(value); }
+            add { this.ConnectHandler("EventObjectModified", () => this.add_EventObjectModified(value)); }
             remove { this.remove_EventObjectModified(value); }
         }
         
@@ -48,55 +66,55 @@
         {
             // In the tests, RaiseEventObjectMoved(1) reaches handlers as true and
             // RaiseEventObjectMoved(0) as false.
-            add { this.add_EventObjectMoved(value); }
+            add { this.ConnectHandler("EventObjectMoved", () => this.add_EventObjectMoved(value)); }
             remove { this.remove_EventObjectMoved(value); }
         }
         
         event _ILMKernelEvents_EventMouseMovedEventHandler _ILMKernelEvents_Event.EventMouseMoved
         {
-            add { this.add_EventMouseMoved(value); }
+            add { this.ConnectHandler("EventMouseMoved", () => this.add_EventMouseMoved(value)); }
             remove { this.remove_EventMouseMoved(value); }
         }
         
         event _ILMKernelEvents_EventPaletteChangedEventHandler _ILMKernelEvents_Event.EventPaletteChanged
         {
-            add { this.add_EventPaletteChanged(value); }
+            add { this.ConnectHandler("EventPaletteChanged", () => this.add_EventPaletteChanged(value)); }
             remove { this.remove_EventPaletteChanged(value); }
         }
         
         event _ILMKernelEvents_EventDoubleClickEventHandler _ILMKernelEvents_Event.EventDoubleClick
         {
-            add { this.add_EventDoubleClick(value); }
+            add { this.ConnectHandler("EventDoubleClick", () => this.add_EventDoubleClick(value)); }
             remove { this.remove_EventDoubleClick(value); }
         }
         
         event _ILMKernelEvents_EventTextToolBarMustRefreshEventHandler _ILMKernelEvents_Event.EventTextToolBarMustRefresh
         {
-            add { this.add_EventTextToolBarMustRefresh(value); }
+            add { this.ConnectHandler("EventTextToolBarMustRefresh", () => this.add_EventTextToolBarMustRefresh(value)); }
             remove { this.remove_EventTextToolBarMustRefresh(value); }
         }
         
         event _ILMKernelEvents_EventDeactivateAppAcceleratorEventHandler _ILMKernelEvents_Event.EventDeactivateAppAccelerator
         {
-            add { this.add_EventDeactivateAppAccelerator(value); }
+            add { this.ConnectHandler("EventDeactivateAppAccelerator", () => this.add_EventDeactivateAppAccelerator(value)); }
             remove { this.remove_EventDeactivateAppAccelerator(value); }
         }
         
         event _ILMKernelEvents_EventActivateAppAcceleratorEventHandler _ILMKernelEvents_Event.EventActivateAppAccelerator
         {
-            add { this.add_EventActivateAppAccelerator(value); }
+            add { this.ConnectHandler("EventActivateAppAccelerator", () => this.add_EventActivateAppAccelerator(value)); }
             remove { this.remove_EventActivateAppAccelerator(value); }
         }
         
         event _ILMKernelEvents_EventActivateApplicationEventHandler _ILMKernelEvents_Event.EventActivateApplication
         {
-            add { this.add_EventActivateApplication(value); }
+            add { this.ConnectHandler("EventActivateApplication", () => this.add_EventActivateApplication(value)); }
             remove { this.remove_EventActivateApplication(value); }
         }
         
         event _ILMKernelEvents_EventActivateDocumentEventHandler _ILMKernelEvents_Event.EventActivateDocument
         {
-            add { this.add_EventActivateDocument(value); }
+            add { this.ConnectHandler("EventActivateDocument", () => this.add_EventActivateDocument(value)); }
             remove { this.remove_EventActivateDocument(value); }
         }
         
@@ -104,13 +122,13 @@
         {
             // Handlers get the old name first, then the new one; for example, "text1" and then
             // "title" in the tests.
-            add { this.add_EventObjectNameChanged(value); }
+            add { this.ConnectHandler("EventObjectNameChanged", () => this.add_EventObjectNameChanged(value)); }
             remove { this.remove_EventObjectNameChanged(value); }
         }
         
         event _ILMKernelEvents_EventObjectDuplicatedEventHandler _ILMKernelEvents_Event.EventObjectDuplicated
         {
-            add { this.add_EventObjectDuplicated(value); }
+            add { this.ConnectHandler("EventObjectDuplicated", () => this.add_EventObjectDuplicated(value)); }
             remove { this.remove_EventObjectDuplicated(value); }
         }
     }
